The web API host cannot start when the assembly's version metadata is not exactly a dotted version with at least two parts. A product version such as "3" stops startup with an index error, and a missing one with a null reference. Prerelease or build suffixes also leak into the Swagger document name and its JSON URL, for example "v3.1+abc123" or "v3.1-beta". The document name should always be plain "v{major}.{minor}", with sensible fallbacks when parts or the product name are missing. Normal versions such as "3.1.0" must keep giving "v3.1".

The Startup constructor reads FileVersionInfo for the executing assembly. It splits ProductVersion on "." and glues "v" + ver[0] + "." + ver[1] into _productMajorVersion. That string is used twice: as the document name in SwaggerDoc and inside the path "/swagger/" + _productMajorVersion + "/swagger.json" that UseSwaggerUI points at. The comment above the split already admits the weakness: a single-part version makes ver[1] throw IndexOutOfRangeException. Program hands this class to UseStartup, so a throw here stops the whole host, not just Swagger.

There are more failure shapes than the one the comment names. If ProductVersion is null, the Split call itself throws a NullReferenceException. If it is an empty string, Split gives a single empty element, and ver[1] again throws. When the version carries a prerelease or build-metadata suffix, the second element keeps whatever sits before the next dot. "3.1+abc123" gives "v3.1+abc123", so the document name and URL change with every build. "3.1-beta.2" splits into "3", "1-beta" and "2", which gives the odd "v3.1-beta". The intent is plainly major and minor only, so these suffixes are a bug, not a feature.

I want the parsing in one small private static helper at the end of the class, GetMajorVersionName, rather than more inline conditions in the constructor. It trims the input and returns "v0.0" for a blank value. It cuts everything from the first '-' or '+', splits the rest on '.' while dropping empty entries, and defaults a missing major or minor to "0". I keep string concatenation in the same "v" + major + "." + minor form as today, so well-formed versions produce byte-for-byte the same name. The alternative the code hints at is System.Version.TryParse. I reject it because it rejects "3" outright and would force a second fallback path, and because it would normalise parts in ways the current output does not.

While I am in the constructor I also stop trusting the other two fields blindly, since they feed the same Swagger setup. _productName falls back to the assembly's simple name when ProductName is blank, so the OpenApiInfo title and the UI dropdown label never end up null. _productVersion falls back to "0.0" when blank, so the displayed version reads "v0.0" instead of a bare "v". Neither fallback changes anything for a normal build, because both only apply when the metadata is blank. I fetch the assembly once into a local so both GetVersionInfo and GetName use it.

Some examples, under the present lines and then under the new ones. "3.1.0" gives "v3.1" in both. "3" throws today and gives "v3.0" afterwards. "3.1+abc123" gives "v3.1+abc123" today and "v3.1" afterwards. "3.1-beta.2" gives "v3.1-beta" today and "v3.1" afterwards. A null ProductVersion throws today. Afterwards _productVersion becomes "0.0" and the document name "v0.0". The displayed version in OpenApiInfo still uses the full _productVersion, so a build-metadata suffix stays visible there. That is deliberate, since only the document name has to be stable.

The consistency between SwaggerDoc and SwaggerEndpoint is untouched. Both still read the single _productMajorVersion field, so whatever the helper returns is used in both places and the UI keeps finding its JSON. The comment in the constructor that documents the IndexOutOfRangeException becomes false, so I replace it with one describing the new behaviour. I also extend the SwaggerDoc comment so it no longer implies the name is taken verbatim from the version string.

Edge cases in the helper: a version that starts with a suffix character, such as "-beta", leaves an empty core. RemoveEmptyEntries then gives no elements, so the result is "v0.0". Doubled dots such as "3..1" skip the empty segment and give "v3.1" rather than "v3.". Leading or trailing whitespace is trimmed before cutting. I do not validate that the parts are numeric. A name like "vX.Y" is still a usable document name, and rejecting it would bring back a startup failure for no gain.

A test should pin the helper's mapping for "3.1.0", "3", "3.1+abc123", "3.1-beta.2", "", null and "3..1". It should also check that the SwaggerDoc name and the SwaggerEndpoint path agree for one of the suffixed versions.

@@ -65,14 +65,16 @@
 
         public Startup(IConfiguration configuration)
         {
-            var versionInfo = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
 
-            _productName = versionInfo.ProductName;
-            _productVersion = versionInfo.ProductVersion;
-            // ProductVersion needs at least two dot-separated parts, e.g. "3.1.0" gives "v3.1". A
-            // single part makes ver[1] throw IndexOutOfRangeException.
-            var ver = versionInfo.ProductVersion.Split(".");
-            _productMajorVersion = "v" + ver[0] + "." + ver[1];
+            // Missing version metadata must not stop the host: the product name falls back to the
+            // assembly name and the product version to "0.0".
+            _productName = string.IsNullOrWhiteSpace(versionInfo.ProductName) ? assembly.GetName().Name : versionInfo.ProductName;
+            _productVersion = string.IsNullOrWhiteSpace(versionInfo.ProductVersion) ? "0.0" : versionInfo.ProductVersion;
+            // The document name keeps only the major and minor numbers, e.g. "3.1.0" and "3.1-beta"
+            // both give "v3.1"; see GetMajorVersionName for the fallbacks.
+            _productMajorVersion = GetMajorVersionName(_productVersion);
             Configuration = configuration;
         }
 
@@ -100,8 +102,8 @@
 
             services.AddSwaggerGen(c =>
             {
-                // The document name is the major version, e.g. "v3.1", and the displayed version
-                // is "v" plus the full ProductVersion.
+                // The document name is the major version, e.g. "v3.1", without any prerelease or
+                // build suffix, and the displayed version is "v" plus the full ProductVersion.
                 c.SwaggerDoc(_productMajorVersion, new OpenApiInfo { Title = _productName, Version = "v" + _productVersion });
             });
         }
@@ -142,5 +144,30 @@
                 c.SwaggerEndpoint(@"/swagger/" + _productMajorVersion + "/swagger.json", _productName);
             });
         }
+
+        /// <summary>
+        /// Builds the Swagger document name "v{major}.{minor}" from a product version. Prerelease
+        /// and build-metadata suffixes ("-beta", "+abc123") are ignored, a missing minor part
+        /// becomes "0" and a blank version gives "v0.0".
+        /// </summary>
+        private static string GetMajorVersionName(string productVersion)
+        {
+            if (string.IsNullOrWhiteSpace(productVersion))
+            {
+                return "v0.0";
+            }
+
+            var core = productVersion.Trim();
+            var suffixStart = core.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+            {
+                core = core.Substring(0, suffixStart);
+            }
+
+            var ver = core.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var major = ver.Length > 0 ? ver[0] : "0";
+            var minor = ver.Length > 1 ? ver[1] : "0";
+            return "v" + major + "." + minor;
+        }
     }
 }
